The for-each loop activity hands its body the current element and nothing else. A macro author who needs the element's position, to number rows or treat the first one differently, must keep a counter by hand. After the loop, nothing says how many elements were handled, so an empty sequence looks the same as a full one.

Please offer two optional outputs, Index (zero-based position of the current element) and Count (elements started so far, 0 when none). Both should be up to date while the body runs and readable afterwards. Workflows that bind neither must behave as today.

The loop schedules its body through context.ScheduleAction with valueEnumerator.Current as the only piece of data. The single public input near the top of the class is Values, and no output stands beside it. A body that wants to know whether it handles the first element or the fifth has no source for that, although the activity is the one place that knows when it moves on.

Authors can work around this today. They can declare a variable outside the loop, reset it before the loop starts and increase it inside the body. That means three things to remember per loop, and a forgotten reset gives wrong numbers as soon as the loop sits inside another one. The loop steps through the sequence anyway, so I want it to do the counting.

The first shape I consider is passing the position to the body as a second argument. The schedule call takes Body and one value, which fits an action with one argument. Widening it would change the type of a public property, and existing workflows and any designer code that build the body with one argument would probably stop fitting. I reject that and add outputs instead, which stay silent until somebody binds them.

An OutArgument bound to a workflow variable suits this well. Setting it writes to the bound variable at once, not only when the activity ends, so a body that reads that variable sees the fresh number. The same variable is still there after the loop. I therefore need no separate mechanism for use during the loop and use after it.

I want two outputs because each answers a question the other answers badly. Index is what the body needs while it runs. Count is what the rest of the workflow needs once the loop is over, and it alone can express that nothing ran. With only Index I would have to invent a marker such as -1 for an empty sequence and explain it to every author.

The activity must remember its place between body runs. A plain field on the class is wrong for that, because one activity definition can serve several running instances. The enumerator already lives in an implementation variable, registered with AddImplementationVariable, and I put the counter next to it in the same way. Each execution then has its own counter, and an int begins at 0 without any explicit setting.

I do not use the bound Count as the store, tempting as it is. It may be unbound, and the author's variable can be overwritten by the body. With a private counter, a body that assigns 100 to its index variable only spoils that one run, and the next pass publishes the correct position again. Both public numbers come from the one private value, so they cannot drift apart.

The right moment to advance is after ActivityContextHelper.CycleMoveNext has returned true and before the body is scheduled. If it returns false, the method leaves early and both outputs keep what the last started element gave them. An early end of the loop therefore still reports how many elements were started. I say started and not completed on purpose, since the number is raised before the body has done its work, and the property comments have to say so.

Take Values with the three elements a, b and c. Under the present lines the body runs three times and receives a, then b, then c, with no number anywhere. Under the new ones it receives the same elements in the same order, while Index reads 0, 1 and 2 and Count reads 1, 2 and 3 during those runs. After the loop Index stays at 2 and Count at 3.

Now take an empty sequence. Today the body never runs and the workflow learns nothing from that. With the outputs, Execute sets Count to 0 before anything else, CycleMoveNext is expected to report that there is no element, and Count remains 0. Index is left alone, so a bound variable keeps whatever it held before; I document that and point authors to Count. Placing the reset ahead of the check on Body?.Handler matters too, because a loop without a handler returns there and should also report 0 instead of a leftover from an earlier loop.

Both outputs are optional, so I write to them with a null-conditional call and add no validation that demands a binding. They carry DefaultValue(null) like Values does, which should keep unset ones out of saved workflows. Their registration as arguments comes from the base CacheMetadata call, which picks up public argument properties by reflection; only the private counter needs its own line. The comment at the head of the file describes how the loop passes state between runs, so it should mention the counter as well.

Tests should bind both outputs to variables and record them inside the body for a three-element sequence, then check the final 2 and 3. Further cases are an empty sequence and a missing handler, each with Count bound to a variable that starts at a non-zero value and must end at 0. A body that overwrites the index variable should still see the right position on the next run. One more case leaves both outputs unbound and checks that the elements arrive as before. If the helper supports leaving a loop early, which is probably so, a test for Count after such an exit is worthwhile too.

@@ -4,6 +4,10 @@
  * re-enters through the cached OnChildComplete callback, which reads the enumerator back and
  * schedules the next element. ActivityContextHelper.CycleMoveNext decides whether to continue, and
  * it receives MoveNext and Dispose as delegates.
+ *
+ * A second implementation variable counts the elements whose body run has been started. The optional
+ * Index and Count outputs are published from it just before each body run is scheduled, so a variable
+ * bound to them is current inside the body and keeps its last value after the loop.
  */
 using System;
 using System.Activities;
@@ -27,6 +31,21 @@
    [DefaultValue(null)]
    public InArgument<IEnumerable<T>> Values { get; set; }
 
+   /// <summary>
+   /// Optional. Zero-based position of the element passed to the current body run.
+   /// It is written before each run and keeps the position of the last started element after the
+   /// loop. It is not written at all when no element is run; check <see cref="Count"/> for that.
+   /// </summary>
+   [DefaultValue(null)]
+   public OutArgument<int> Index { get; set; }
+
+   /// <summary>
+   /// Optional. Number of elements whose body run has been started, including the current one.
+   /// It is 0 when the loop runs no element.
+   /// </summary>
+   [DefaultValue(null)]
+   public OutArgument<int> Count { get; set; }
+
    [Browsable(false)]
    [ActivityExpression]
    [DefaultValue(null)]
@@ -35,6 +54,12 @@
    //===================================================================================
 
    private readonly Variable<IEnumerator<T>> _valuesEnumerator;
+
+   /// <summary>
+   /// Number of started elements. Kept apart from the outputs, because those may be unbound and the
+   /// body may overwrite the variables bound to them.
+   /// </summary>
+   private readonly Variable<int> _startedCount;
 
    /// <summary>
    /// Created once in the constructor, so every scheduled body run uses the same callback delegate.
@@ -48,6 +73,7 @@
       DisplayName = Name;
 
       _valuesEnumerator = new Variable<IEnumerator<T>>();
+      _startedCount = new Variable<int>();
 
       Body = new ActivityAction<T>
       {
@@ -64,6 +90,7 @@
    {
       metadata.VerifyArgument(Values, Strings.ValuesText);
       metadata.AddImplementationVariable(_valuesEnumerator);
+      metadata.AddImplementationVariable(_startedCount);
       metadata.AddDelegate(Body);
 
       // A blank name for the item argument is reported as a validation error in the designer.
@@ -76,6 +103,10 @@
    {
       try
       {
+         // Set before any exit, so a loop that runs no element reports 0 and not a value left in the
+         // bound variable by earlier work.
+         Count?.Set(context, 0);
+
          // With no handler in the body there is nothing to schedule, so the loop ends without
          // enumerating Values.
          if (Body?.Handler == null)
@@ -101,10 +132,28 @@
       ExecuteBody(context, completedInstance, valueEnumerator);
    }
 
+   /// <summary>
+   /// Counts the element that is about to run and publishes its position through the outputs.
+   /// </summary>
+   void AdvancePosition(NativeActivityContext context)
+   {
+      var index = _startedCount.Get(context);
+      var count = index + 1;
+
+      _startedCount.Set(context, count);
+
+      Index?.Set(context, index);
+      Count?.Set(context, count);
+   }
+
    void ExecuteBody(NativeActivityContext context, ActivityInstance? completedInstance, IEnumerator<T> valueEnumerator)
    {
       if (!ActivityContextHelper.CycleMoveNext(context, completedInstance, valueEnumerator.MoveNext, valueEnumerator.Dispose))
          return;
+
+      // Only reached when there is a next element, so the outputs keep their last values once the
+      // loop ends.
+      AdvancePosition(context);
 
       // Schedules one body run with the current element; when that run completes, InternalExecute
       // repeats the cycle.
